When this object moves and clusters fall out of the active radius, the culling scan switches their objects off strictly one per frame. A cluster with many objects therefore takes as many frames to hide, and while that scan runs, later cluster changes have to wait. Projects with dense clusters need to tune this pace. They should be able to set how many objects are hidden per frame, or hide a whole cluster at once. The default must keep today's one-object-per-frame behaviour so existing scenes and tests are unaffected.

ScannCulling walks every cluster of the grid. Any cluster that lies inside the radius but is not flagged active gets all of its objects switched on in the same frame. Any cluster that is flagged active but now lies outside the radius has its flag cleared, and its objects are switched off one at a time. The deactivation loop ends every iteration with `yield return EsperaOFimDoFrame`, whether the entry was a live object or a destroyed one that compared equal to null. After the loop, if any null entries were recorded, they are removed and the scan yields once more. The existing comment in the activation branch says this outright: hiding a cluster of n objects takes n frames.

That pacing is fixed, and it matters beyond smoothness. Update only starts a new scan when CoroutinaLigada is false. While a long deactivation is crawling along, the previous cluster stays unchanged and every move is retried on a later frame. With one cluster of 40 objects leaving the radius, the scan lives for at least 40 frames. For that whole time, newly entered clusters stay dark if this object keeps moving. The one-per-frame rate is a reasonable default for spreading cost, but it is hard-coded in the loop.

I want a public integer on the component, next to the radius fields, that sets how many objects are switched off before the scan yields. The default of 1 reproduces the current behaviour exactly. A value of 0 or less means "no budget": the deactivation loop never yields, so a cluster is hidden in the frame it leaves the radius. It sits in the inspector beside RaioDeClustersXAAtivar and RaioDeClustersYAAtivar, which are the other knobs of the scan.

The counter has to live for the whole scan, not be reset per cluster. If I reset it at the top of each deactivated cluster, the tail of one cluster and the head of the next could run in the same frame. For example, a budget of 3 with a 5-object cluster followed by another would allow 2 plus 3 objects in one frame, which breaks the meaning of "per frame". So I declare the counter at the start of ScannCulling and increment it after each entry. When it reaches the budget, I reset it and yield. The garbage-removal yield after a cluster is also a frame boundary, so the counter resets there too. Otherwise the first objects after it would be charged to a frame that already ended.

I keep counting null entries against the budget, just as they count now. The loop yields after them today, so with a budget of 1 the number and position of yields stay identical. Skipping nulls would be a subtle behaviour change that the task does not ask for. The activation branch stays untouched: it never yielded, and it does not consume the budget.

A worked example helps. Take one cluster with five live objects leaving the radius and nothing else changing. Today the loop yields after each of the five, so the scan spans five frames, and CoroutinaLigada stays true across them. With the new default of 1, the counter hits 1 after every object and yields, which again gives five yields in the same places. With a budget of 2, the scan yields after the second and fourth objects. The fifth object is switched off and the counter sits at 1. If no other cluster needs deactivating, the scan then ends, having used two yields instead of five. With a budget of 0, the condition `ObjetosDesativadosPorFrame > 0` is false, the loop never yields, and all five objects go off in one frame. The only remaining yield would be the garbage-removal one, and it runs only if null entries were found.

I considered putting the budget into the activation branch as well, so both directions are paced. That would slow activation, which currently finishes in a single frame, and it is not what the task wants. Objects popping in late is worse than objects lingering a few frames. I also considered making it a float "objects per second" rate. Frames are the unit the coroutine already works in, though, and an integer count keeps the logic a simple comparison.

The budget is read on every iteration, so changing it in the inspector during a scan takes effect on the next object. That is harmless. Inicializar's first pass, which switches every listed object on or off synchronously, is unaffected. So are Reinicializar and OnEnable, because they stop the coroutine before rebuilding. Update's comment about retrying moves while a scan runs remains true. Only the comments that describe the pace need rewording: the one in the activation branch and the class header.

A test should pin the default first: with a budget of 1, hiding a cluster of four objects should leave exactly one more inactive object per frame. Then with a budget of 2, after one frame of the scan, two of the four should be inactive. With 0, all four should be inactive after the scan's first frame, and CoroutinaLigada should already be false if no null entries exist. A cluster with a destroyed entry should still be cleaned, and the budget should restart after the cleanup yield.

Callers that only touch Layers, the radius fields, TodosOsGameObjetos, Reinicializar or AtivaTodos see no difference. The new field is additive, and its default matches today's pacing.

@@ -5,6 +5,8 @@
  * then starts ScannCulling, which only touches clusters whose flag disagrees with the radius test.
  * CoroutinaLigada is checked before any scan starts, so Update and Inicializar don't overlap
  * scans. OnEnable and Reinicializar stop a running scan and rebuild from scratch.
+ * Clusters leaving the radius are hidden ObjetosDesativadosPorFrame objects per frame; 0 or less
+ * hides them in a single frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,14 @@
 	/// </summary>
 	public float RaioDeClustersXAAtivar = 2;
 	public float RaioDeClustersYAAtivar = 2;
+
+	[Header("Objetos desativados por frame (0 = cluster inteiro de uma vez)")]
+	/// <summary>
+	/// How many cluster entries ScannCulling switches off before it waits for the end of the frame.
+	/// The default of 1 hides one object per frame. A value of 0 or less never yields inside the
+	/// deactivation loop, so a cluster is hidden in the frame it leaves the radius.
+	/// </summary>
+	public int ObjetosDesativadosPorFrame = 1;
 
 	public bool Debugar = false;
 
@@ -261,6 +271,10 @@
 
 	IEnumerator ScannCulling()
 	{
+		// Entries switched off since the last yield. It is shared by all clusters of the scan so
+		// the budget holds per frame, not per cluster.
+		int desativadosNoFrame = 0;
+
 		// The cluster is read once, at the start of the scan. Movement during the scan is picked
 		// up by Update after this scan ends.
 		ClusterAtualX = (int)((transform.position.x - PontoDeInicioCluster.x) / TamanhoDosClusters.x);
@@ -272,7 +286,8 @@
 			if (x >= ClusterAtualX - RaioDeClustersXAAtivar && x <= ClusterAtualX + RaioDeClustersXAAtivar 
 				&& y >= ClusterAtualY - RaioDeClustersYAAtivar && y <= ClusterAtualY + RaioDeClustersYAAtivar) {
 					// Activating a cluster finishes within the same frame. Deactivation, below,
-					// yields after each object, so hiding a cluster of n objects takes n frames.
+					// yields every ObjetosDesativadosPorFrame objects; with the default of 1,
+					// hiding a cluster of n objects takes n frames, and 0 or less never yields.
 					if (!GameObjectsDoClusterFlags [x, y]) {
 						GameObjectsDoClusterFlags [x, y] = true;
 
@@ -318,7 +333,13 @@
 								coletarLixo = true;
 								listaExclusoes.Add(i);
 							}
-						yield return EsperaOFimDoFrame;
+						// Null entries count too, so a budget of 1 yields after every entry as
+						// before.
+						desativadosNoFrame++;
+						if (ObjetosDesativadosPorFrame > 0 && desativadosNoFrame >= ObjetosDesativadosPorFrame) {
+							desativadosNoFrame = 0;
+							yield return EsperaOFimDoFrame;
+						}
 					}
 
 					if (coletarLixo) {
@@ -329,6 +350,8 @@
 						}							
 						coletarLixo = false;
 						listaExclusoes.Clear ();
+						// This yield ends the frame, so the budget starts over.
+						desativadosNoFrame = 0;
 						yield return EsperaOFimDoFrame;
 					}
 				}
